The profile screen lists every sheet in "My sheets" and then every sheet in "Bought sheets". Someone with many sheets of their own has to scroll past all of them to reach the bought ones, and the page keeps growing with the collection. Long sheet sections should start out shortened to their first few sheets, say how many there are in total, and let the player switch between the short and the full view with a tap. That choice should survive a profile refresh. Short and empty sections should look exactly as they do now.

The refresh assigns the InnerItems of Sections[1] and Sections[2] from CreateControllers, handing over LocalSheetDescriptions and OnlineSheetDescriptions whole. CreateControllers builds one SheetItemController per description, so the length of each section is simply the length of its list. Nothing between the list and the grid limits what is shown.

That is fine for a handful of sheets and awkward for a real collection. The local section comes before the bought one, so its length is the distance a player travels to reach bought sheets. With 24 local sheets and 3 bought ones, the grid carries 24 sheet items and then 3 more. I want the same profile to open with a short local section and the 3 bought sheets close behind it.

The natural place to cut is just above CreateControllers. That method has one clear job, turning a list into items in list order, and it already treats a null list as an empty one. I leave it alone and put a new CreateSectionControllers in front of it, which decides which sheets go in and whether the section needs a toggle. A collapsed section passes GetRange(0, 6), and an expanded one passes the list itself, so the order of what is shown stays the order the controller supplies.

Reordering the sections so that bought sheets come first would be a smaller change, but it only swaps which list is in the way and moves something players are used to. Limiting only the local section would also solve the worst case. I apply the rule to both because they hold the same kind of item, and a long bought list makes the page just as unwieldy to move around in.

The limit needs a little care at its edge. The toggle is itself an item in the section, so collapsing 7 sheets to 6 plus a toggle would still fill seven places and hide a sheet for nothing. The condition therefore leaves a list alone while its count is at most CollapsedSheetCount + 1. Seven sheets give seven sheet items and no toggle, as now. Eight sheets give a toggle and six sheet items, seven in all, where today they give eight.

For the 24-sheet example, the collapsed local section holds seven items: the toggle, whose second line reads "Tap to show all 24", and the first six sheets. After a tap it holds 25: the toggle reading "Tap to show fewer" and all 24 sheets. The three bought sheets fall under the limit and come out as three plain items, with no toggle. A null or empty list also goes straight to CreateControllers and yields an empty section, so whatever the section does when it has no items is undisturbed.

I place the toggle first in the section instead of last. A "show more" item at the end is the common habit, but here the same item also has to collapse the list, and at the end of 24 sheets it would be far from where the player found it. Collapsing from down there would also make the grid much shorter than the position the player has scrolled to, and how the grid copes with that would have to be checked. At the front the item keeps its place in both states and the list grows and shrinks below it.

The expanded state cannot live in the items, because they are thrown away on every refresh, and a refresh follows every PropertyChanged. If it did, a change in coins would snap an opened list shut. I keep one boolean per section on the screen instead. Both start false, so long sections open collapsed. The menu creates this screen once and navigates to that same object from the main menu, so the choice also lasts when the player leaves and returns. I think that is the kinder behaviour for someone who opens a sheet and comes back to the list.

The toggles follow the pattern already used for the Facebook item: the model is kept in a field, its Line2 is written at refresh time, and its Icon is set in LoadContent. The item controller around it is new on each rebuild, just as the sheet items are. I prefer that to holding on to one controller and inserting it again, since I would have to check what the grid does with an item whose list has been replaced. Of the two lines I see only Line2 being written on this model, so the first line stays a fixed "Sheet list" and all the varying text goes into the second.

The toggles need an icon. The models start with null and get one in LoadContent, and I do not want to depend on an item being drawable without one for good. I load the existing "Menu/ProfileMenu/Name" texture for both toggles instead of asking for an asset that may not exist. A dedicated picture would be nicer and can replace it without touching the logic. The background colour is index 6, which the Name item is already given.

A tap must not rebuild the section on the spot. The tap probably arrives while the grid is passing input to its items, and replacing InnerItems from inside that could pull the list out from under it. The toggle methods flip the boolean and queue the rebuild through Dispatcher.BeginInvoke with DispatcherType.Update, as the handler for PropertyChanged does. Two quick taps before the queue runs simply flip the state twice, and both queued rebuilds read the final value, so the section ends where it began.

Only the tapped section needs rebuilding, which is why the two assignments move into RefreshLocalSheets and RefreshOnlineSheets. The full refresh calls both, in the same order as before, and each toggle queues just its own. The toggle's action goes in as an Action and is wrapped in a lambda on Selected, in the same shape the sheet items use, so the shared method does not need to know which section it is building.

Lists can also change length while a section is open. If an expanded list of eight drops to seven, the toggle disappears and all seven sheets show. If it grows back to eight, the section returns expanded, because the boolean has not been touched. I am content with that, since it honours the last thing the player asked for. The count in the toggle text is read from the list on every rebuild, so it follows additions and removals once the controller reports them.

A test should pin the boundary first: null, 0, 7 and 8 sheets should give 0, 0, 7 and 7 items, and only the last of these should contain a toggle. It should check that a collapsed section shows the first six descriptions in list order and that selecting one still reports its own sheet. It should tap the toggle, let the update dispatcher run, and expect nine items for eight sheets, then raise PropertyChanged and expect the section to remain expanded. Finally, tapping the local toggle should leave the bought section collapsed.

@@ -3,7 +3,8 @@
  * Facebook items, and two sheet lists. Taps on the items are forwarded to the
  * ProfileMenuController. When the controller raises PropertyChanged, a refresh is queued on the
  * Update dispatcher. The refresh copies the name, coins and Facebook state into the item models,
- * sets the grid title and rebuilds both sheet sections from the controller's lists. On navigation
+ * sets the grid title and rebuilds both sheet sections from the controller's lists. A long sheet
+ * list starts collapsed to its first sheets; a toggle item shows the rest of it. On navigation
  * the screen waits for the controller to load and then has it order the local sheets.
  */
 using System;
@@ -21,12 +22,29 @@
     public class ProfileMenuScreen : GridMenuScreen<ProfileMenuController>
     {
         /// <summary>
+        /// Number of sheets that a collapsed sheet section shows after its toggle item.
+        /// </summary>
+        private const int CollapsedSheetCount = 6;
+
+        /// <summary>
         /// These models are the same objects handed to the Account item controllers, so writing to
         /// them is how the refresh updates the visible items.
         /// </summary>
         private ThreeLineItemModel nameModel;
         private ThreeLineItemModel coinsModel;
         private TwoLineItemModel facebookLoginModel;
+
+        /// <summary>
+        /// Models of the items that expand and collapse the two sheet sections.
+        /// </summary>
+        private TwoLineItemModel localToggleModel;
+        private TwoLineItemModel onlineToggleModel;
+
+        /// <summary>
+        /// The sheet items are replaced on every refresh, so the expanded state is kept here.
+        /// </summary>
+        private bool localSheetsExpanded;
+        private bool onlineSheetsExpanded;
 
         public override string Title
         {
@@ -56,7 +74,13 @@
             facebookLoginController.Model = this.facebookLoginModel;
             facebookLoginController.Selected += this.FacebookLoginController_Selected;
 
-            // Sections[1] and Sections[2] are refilled from the controller's sheet lists.
+            // Only the toggle models are created here; CreateSectionControllers sets their second
+            // line and puts them into a new item whenever a section is long enough to collapse.
+            this.localToggleModel = new TwoLineItemModel(null, "Sheet list", null, ColorCollection.GetBackgroundColor(6));
+            this.onlineToggleModel = new TwoLineItemModel(null, "Sheet list", null, ColorCollection.GetBackgroundColor(6));
+
+            // Sections[1] and Sections[2] are refilled from the controller's sheet lists by
+            // RefreshLocalSheets and RefreshOnlineSheets.
             this.Grid.Sections.Add(new GridSection("Account", new System.Collections.Generic.List<Controller>
             {
                 nameController,
@@ -78,7 +102,8 @@
         /// <summary>
         /// FacebookConnected drives both the text and the tap effect: once connected, the item
         /// reads Connected and TapEffect is off. Both sheet sections are rebuilt from scratch on
-        /// every change, so new SheetItemControllers replace the old ones each time.
+        /// every change, so new SheetItemControllers replace the old ones each time. A section the
+        /// player has expanded stays expanded.
         /// </summary>
         private void ProfileMenuController_PropertyChanged()
         {
@@ -89,13 +114,38 @@
 
             this.Grid.Title = new TitleController(this.Controller.Name);
 
-            (this.Grid.Sections[1] as GridSection).InnerItems = this.CreateControllers(this.Controller.LocalSheetDescriptions);
-            (this.Grid.Sections[2] as GridSection).InnerItems = this.CreateControllers(this.Controller.OnlineSheetDescriptions);
+            this.RefreshLocalSheets();
+            this.RefreshOnlineSheets();
+        }
+
+        /// <summary>
+        /// Rebuilds the "My sheets" section in its current expanded or collapsed state.
+        /// </summary>
+        private void RefreshLocalSheets()
+        {
+            (this.Grid.Sections[1] as GridSection).InnerItems = this.CreateSectionControllers(
+                this.Controller.LocalSheetDescriptions,
+                this.localSheetsExpanded,
+                this.localToggleModel,
+                this.ToggleLocalSheets);
+        }
+
+        /// <summary>
+        /// Rebuilds the "Bought sheets" section in its current expanded or collapsed state.
+        /// </summary>
+        private void RefreshOnlineSheets()
+        {
+            (this.Grid.Sections[2] as GridSection).InnerItems = this.CreateSectionControllers(
+                this.Controller.OnlineSheetDescriptions,
+                this.onlineSheetsExpanded,
+                this.onlineToggleModel,
+                this.ToggleOnlineSheets);
         }
 
         /// <summary>
         /// Builds one SheetItemController per sheet description, in list order. A null list yields
-        /// an empty list, so the section is cleared rather than failing.
+        /// an empty list, so the section is cleared rather than failing. CreateSectionControllers
+        /// decides which sheets are passed in.
         /// </summary>
         private System.Collections.Generic.List<Controller> CreateControllers(
             System.Collections.Generic.List<Entities.SheetDescription> sheets)
@@ -124,6 +174,39 @@
             return controllers;
         }
 
+        /// <summary>
+        /// Builds the items of one sheet section. A short list is shown whole. A longer one gets a
+        /// toggle item in front, followed by all sheets when expanded or the first
+        /// CollapsedSheetCount sheets when collapsed.
+        /// </summary>
+        private System.Collections.Generic.List<Controller> CreateSectionControllers(
+            System.Collections.Generic.List<Entities.SheetDescription> sheets,
+            bool expanded,
+            TwoLineItemModel toggleModel,
+            Action toggle)
+        {
+            // The toggle takes up a place itself, so collapsing a list that is only one sheet over
+            // the limit would save nothing.
+            if (sheets == null || sheets.Count <= CollapsedSheetCount + 1)
+            {
+                return this.CreateControllers(sheets);
+            }
+
+            toggleModel.Line2 = expanded ? "Tap to show fewer" : "Tap to show all " + sheets.Count;
+
+            var toggleController = new TwoLineItemController();
+            toggleController.Model = toggleModel;
+            toggleController.Selected +=
+                (o,
+                    args) => toggle();
+
+            // The toggle goes first, so it keeps its place when the list below it grows or shrinks.
+            var sectionControllers = this.CreateControllers(expanded ? sheets : sheets.GetRange(0, CollapsedSheetCount));
+            sectionControllers.Insert(0, toggleController);
+
+            return sectionControllers;
+        }
+
         protected override void LoadContent()
         {
             base.LoadContent();
@@ -133,6 +216,10 @@
             this.nameModel.Icon = new Sprite(this.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Menu/ProfileMenu/Name"));
             this.coinsModel.Icon = new Sprite(this.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Menu/ProfileMenu/Coins"));
             this.facebookLoginModel.Icon = new Sprite(this.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Menu/CoinMenu/Facebook"));
+
+            // The sheet toggles share the icon of the Name item.
+            this.localToggleModel.Icon = new Sprite(this.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Menu/ProfileMenu/Name"));
+            this.onlineToggleModel.Icon = new Sprite(this.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Menu/ProfileMenu/Name"));
         }
 
         /// <summary>
@@ -161,6 +248,22 @@
         private void FacebookLoginController_Selected(object sender, EventArgs args)
         {
             this.Controller.OnFacebookLoginSelected();
+        }
+
+        /// <summary>
+        /// The rebuild is queued rather than run here, because the tapped toggle is itself one of
+        /// the items being replaced.
+        /// </summary>
+        private void ToggleLocalSheets()
+        {
+            this.localSheetsExpanded = !this.localSheetsExpanded;
+            this.Dispatcher.BeginInvoke(DispatcherType.Update, new Action(this.RefreshLocalSheets));
+        }
+
+        private void ToggleOnlineSheets()
+        {
+            this.onlineSheetsExpanded = !this.onlineSheetsExpanded;
+            this.Dispatcher.BeginInvoke(DispatcherType.Update, new Action(this.RefreshOnlineSheets));
         }
 
         private void ProfileMenuController_PropertyChanged(object sender, EventArgs args)
